Initialising the environment document upload dialog a second time can mix the settings of two calls. A key missing from the new parameters keeps its earlier value, so documents for one vessel can carry the discharge id of another, and a value of the wrong type leaves the settings half replaced. The tab mode can also change without bound views being told. Each initialisation should stand alone: absent values go back to their defaults, a failed one leaves the previous settings intact, and a change of tab mode is announced. First-time initialisation must give the same results as today.

Initialise treats the dictionary as a set of optional overrides. For each of the five keys it checks ContainsKey and, if the key is there, casts the value into its own private field. If the key is absent, nothing happens to that field. On a fresh instance that amounts to "use the default", which is what the comment above the fields claims. On an instance that has been initialised before, it means "keep whatever the last call left", and the comment stops being true.

The comment on Initialise has the same blind spot. It says that a parameter which is not a dictionary leaves every field at its default, but the code only skips the assignments. After an earlier successful call, passing null leaves the old vessel, parent, discharge, category and mode in place, and OnItemCreation goes on building items from them.

A concrete case shows why this matters. Say the first call passes VesselId "V1", ParentId "P1", VesselDischargeId "D1" and IsAttachmentTabModeEnable true, and the second passes only VesselId "V2" and ParentId "P2". Under the present lines the fields end up as "V2", "P2", "D1" and true, and the label stays "Save". Every item then built for "V2" is handed discharge "D1", which came with "V1". With the new lines the second call yields "V2", "P2", a null discharge id, the default category and false, and the label becomes "Add".

The second weakness is partial failure. Suppose "V1" and "P1" are in place and a call passes VesselId "V2" with the integer 7 as ParentId. Today _vesselId becomes "V2", the cast of 7 to string throws an InvalidCastException, and _parentId is still "P1". Both ids are non-blank, so the guard in OnItemCreation is satisfied by a pair that nobody ever supplied together. With the new lines the same exception comes out, but the instance still holds "V1" and "P1".

Both problems have one cause: the settings are a single unit in meaning but five independent fields in storage. So I want one object that represents what a single call supplied. A private nested class, UploadSettings, takes the dictionary in its constructor and exposes five read-only properties. Initialise builds a new one and assigns it to _settings. The assignment happens only after the constructor returns, so a throwing cast never reaches it, and there is no route by which an older value can survive into the new object.

The cheaper alternative is to add an else branch to each check, or to reset all five fields at the top of Initialise. Resetting first cures the stale values but makes the failure case worse, because a bad cast would then leave the instance with neither the old settings nor the new ones. Reading into five locals and then assigning five fields would work, but it relies on whoever adds a sixth key remembering every step. With the object, a new setting is one property and one read.

The reading itself collapses into a small generic helper, Read, which returns the default of the type when there is no dictionary or no such key, and otherwise casts. I keep the direct cast on purpose and do not use "as" or a type test. A wrong type is a programming mistake in the caller, and today it surfaces as an exception; turning it into a silent default would hide it. A null stored under a string key still gives null, and a null stored under the bool key still throws on unboxing. The keys are read in the same order as before, so when several values are bad the same one fails first.

Then there is the mode flag. ButtonLabel goes through Set and raises a change notification, while IsAttachmentTabModeEnable is a bare getter over its field. If the mode goes from true to false, a bound view hears that the label is now "Add" but hears nothing about the mode that caused it. Now that a later call can properly move the mode back to false, that gap deserves closing at the same time. I give the property a private setter that uses Set in the same way as ButtonLabel, so outside code can still only read it.

That leaves the flag in two places: the settings object and the backing field. I accept that, because Set needs a field by reference and a read-only property cannot provide one. The field is written only from the settings object, straight after the object is replaced, so the two agree once Initialise returns. The existing line that picks the label reads the field, and it can stay exactly as it is.

Construction order needs some care. The base constructor probably calls Initialise, which means it can run before the body of this class's own constructor. Field initialisers in C# run before the base constructor, so giving _settings an initial value of new UploadSettings(null) is safe: it is in place before any such call and does not overwrite the result afterwards. It also covers the parameterless constructor, where Initialise may never run. OnItemCreation then sees null ids and returns null, as it does today, and never meets a null settings object.

In OnItemCreation only the source of the values changes. The guard still requires a non-blank vessel id and a non-blank parent id, and the item constructor receives the same arguments in the same order. Items that already exist are not touched by a later Initialise; they were given their values when they were built. Rebuilding them would be a different feature and might throw away what a user has typed, so I leave it alone.

As for callers, EnvironmentDocumentNavigationViewModel creates this view model either with no arguments or with shared parameters and a list of files. Neither constructor changes, and an instance initialised once gets the same ids, category, mode and label as now. The one thing still to be checked is whether any code calls Initialise again with a partial dictionary and counts on the rest being remembered. The existing comments promise defaults, so I treat such reliance as unlikely.

The comments have to move with the behaviour. The summary at the top should say that each call replaces earlier settings, the field comment should describe the object and not a group of fields, and the comment on Initialise should state what happens to absent keys, to a parameter of another type and to a failed cast.

Tests should pin down the two-call sequences, since a single call cannot expose the fault. One initialises fully, then with only the two ids, and expects mode false, label "Add" and a notification for IsAttachmentTabModeEnable. One follows a full call with null and expects OnItemCreation to return null. One follows a full call with a ParentId of 7, expects the InvalidCastException, and then checks that the mode and label are unchanged and items can still be created. A plain first call with all five keys guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Drives an upload dialog that turns a list of file paths into EnvironmentDocumentAddEditViewModel
- * items. Initialise reads the vessel, parent, discharge, category and mode settings from a
- * dictionary, and OnItemCreation uses them to build one item per path. Save is enabled only when
- * the selected item can itself be saved.
+ * items. Each Initialise call reads the vessel, parent, discharge, category and mode settings
+ * from a dictionary and replaces all earlier ones, and OnItemCreation uses them to build one item
+ * per path. Save is enabled only when the selected item can itself be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +18,27 @@
     {
         #region Private Properties
         /// <summary>
-        /// These fields are set only in Initialise and keep their defaults when a key is absent.
+        /// Everything the latest successful Initialise call supplied. It is replaced as a whole,
+        /// never changed in place, and holds only defaults until the first such call.
         /// </summary>
-        private string _parentId;
-        private string _vesselId;
-        private string _vesselDischargeId;
-        private EnvironmentDocumentCategory _documentCategory;
+        private UploadSettings _settings = new UploadSettings(null);
         private bool _isAttachmentTabModeEnable;
         private string _buttonLabel;
         #endregion
 
         #region Accessors
 
-        public bool IsAttachmentTabModeEnable => _isAttachmentTabModeEnable;
+        public bool IsAttachmentTabModeEnable
+        {
+            get
+            {
+                return _isAttachmentTabModeEnable;
+            }
+            private set
+            {
+                Set(() => IsAttachmentTabModeEnable, ref _isAttachmentTabModeEnable, value);
+            }
+        }
 
         public string ButtonLabel
         {
@@ -65,36 +73,15 @@
         }
 
         /// <summary>
-        /// A parameter that is not a Dictionary&lt;string, object&gt; leaves every field at its
-        /// default. A value of the wrong type makes its cast throw.
+        /// Each call starts afresh: an absent key, or a parameter that is not a
+        /// Dictionary&lt;string, object&gt;, gives defaults and not the values of an earlier call.
+        /// A value of the wrong type makes its cast throw, and the earlier settings then stay.
         /// </summary>
         public override void Initialise(object parameter)
         {
-            var parameters = parameter as Dictionary<string, object>;
-            if (parameters != null && parameters.ContainsKey("VesselId"))
-            {
-                _vesselId = (string)parameters["VesselId"];
-            }
-
-            if (parameters != null && parameters.ContainsKey("ParentId"))
-            {
-                _parentId = (string)parameters["ParentId"];
-            }
-
-            if (parameters != null && parameters.ContainsKey("VesselDischargeId"))
-            {
-                _vesselDischargeId = (string)parameters["VesselDischargeId"];
-            }
-
-            if (parameters != null && parameters.ContainsKey("DocumentCategory"))
-            {
-                _documentCategory = (EnvironmentDocumentCategory)parameters["DocumentCategory"];
-            }
-
-            if (parameters != null && parameters.ContainsKey("IsAttachmentTabModeEnable"))
-            {
-                _isAttachmentTabModeEnable = (bool)parameters["IsAttachmentTabModeEnable"];
-            }
+            // A failed cast throws before the assignment, so the settings are never half replaced.
+            _settings = new UploadSettings(parameter as Dictionary<string, object>);
+            IsAttachmentTabModeEnable = _settings.IsAttachmentTabModeEnable;
 
             // "Save" in tab mode, where each item saves itself, and "Add" otherwise, where items
             // are broadcast to the parent.
@@ -104,11 +91,11 @@
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
             // Without both a vessel id and a parent id, no items are created and null is returned.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_parentId))
+            if (!string.IsNullOrWhiteSpace(_settings.VesselId) && !string.IsNullOrWhiteSpace(_settings.ParentId))
             {
                 var viewModel = new SpecialisedObservableCollection<EnvironmentDocumentAddEditViewModel>(NavigationContext, files
-                            .Select(x => new EnvironmentDocumentAddEditViewModel(NavigationContext, _vesselId, _vesselDischargeId, _parentId, x,
-                                         _documentCategory, _isAttachmentTabModeEnable)));
+                            .Select(x => new EnvironmentDocumentAddEditViewModel(NavigationContext, _settings.VesselId, _settings.VesselDischargeId,
+                                         _settings.ParentId, x, _settings.DocumentCategory, _settings.IsAttachmentTabModeEnable)));
                 // Each item gets its mandatory-title rule and then a SetStartMarkDirty call.
                 viewModel.ToList().ForEach(x => { x.AddValidationRules(); x.SetStartMarkDirty(); });
                 return viewModel;
@@ -126,5 +113,33 @@
             var itemVM = SelectedDocument as EnvironmentDocumentAddEditViewModel;
             return base.CanSave() && itemVM != null && itemVM.CanSave();
         }
+
+        /// <summary>
+        /// The settings carried by one Initialise parameter. They are read once, on construction,
+        /// and an absent key or a null dictionary gives the default of the type.
+        /// </summary>
+        private sealed class UploadSettings
+        {
+            public UploadSettings(Dictionary<string, object> parameters)
+            {
+                VesselId = Read<string>(parameters, "VesselId");
+                ParentId = Read<string>(parameters, "ParentId");
+                VesselDischargeId = Read<string>(parameters, "VesselDischargeId");
+                DocumentCategory = Read<EnvironmentDocumentCategory>(parameters, "DocumentCategory");
+                IsAttachmentTabModeEnable = Read<bool>(parameters, "IsAttachmentTabModeEnable");
+            }
+
+            public string VesselId { get; }
+            public string ParentId { get; }
+            public string VesselDischargeId { get; }
+            public EnvironmentDocumentCategory DocumentCategory { get; }
+            public bool IsAttachmentTabModeEnable { get; }
+
+            private static T Read<T>(Dictionary<string, object> parameters, string key)
+            {
+                object value;
+                return parameters != null && parameters.TryGetValue(key, out value) ? (T)value : default(T);
+            }
+        }
     }
 }
